When shipping is worked out from the promotion's document value bands, the order gets a shipping cost, but the minimum amount for free shipping always comes back as 0. A caller cannot tell the customer how much to spend to stop paying shipping, even when the promotion has a band that charges nothing. We want that amount reported for these orders too. It should stay 0 when spending more cannot make shipping free, either because no free band is reached or because an order row carries its own shipping amount. Shipping costs themselves must not change.

The output ImportoMinimoOrdinePerSpeseTrasportoAZero is set to 0 near the top of the method, and the comment beside it says outright that only one branch, the one for two particular company codes, may overwrite it. Every other path returns 0. The path that prices shipping from document value bands is one of those others: it finds the band for the net total, works out a cost, compares it with the per-row cost and never touches the threshold. For those orders the output carries no information, although the data needed to fill it is already being read.

That data sits in the promotion rows of type SpeseDiTrasportoDocumento. Each has a lower bound AmmontareImportoMinimo, an upper bound AmmontareImportoMinimo_2, a fixed AmmontareSpeseDiTrasporto and a PercentualeSpeseDiTrasporto. A band whose amount and percentage are both zero is a free band, and the current code treats it that way, because it leaves the cost at 0. So the promotion already says where free shipping starts, and the method just does not pass it on.

Today the query filters on type and on the net total together and keeps only the first match, so the neighbouring bands are lost as soon as the order's own band is found. The first step is to split that query. I read all the document shipping rows once into a list, then pick the order's band from the list with the same two comparisons: at least the lower bound, strictly below the upper one. The filter on type keeps the rows in the order they are read, so the first match is the same row as before. The rows are still fetched with a single call.

The cost rule moves into a small private method, CalcolaSpeseDiTrasportoDaScaglione, and the test for whether a band charges anything gets its own method, IsScaglioneConSpeseDiTrasporto. I separate them because the threshold needs exactly the same idea of a charged band as the cost does. If the two were written separately, they could drift apart, and the method could one day announce free shipping from an amount at which it still charges. The rule itself stays as it is: a positive fixed amount wins, otherwise a positive percentage applies to the net total, otherwise the cost is 0. A missing band also costs 0, as it does now because the variable starts at 0.

The simplest definition of the threshold would be the lowest lower bound among the free bands. I reject it because nothing in the data guarantees that bands rise neatly. A promotion could have a free band for very small totals followed by charged ones, and the lowest free bound would then point at a range the customer leaves as soon as they spend more. Overlaps are a problem too, since the first matching row decides the cost, and the order of the rows would then decide whether the promise holds.

Taking only the upper bound of the last charged band is tempting as well, because past that point no charged band can match. But a last charged band is probably often given a very large upper bound to mean no limit, and reporting that number as a spending target would be nonsense. So I combine the two. I take the highest upper bound among the charged bands, keep only the free bands that extend beyond it, and for each take the larger of its lower bound and that charged end. The smallest of those values is the threshold. If no free band survives, the answer is 0.

A worked example: take bands of 0 to 100 with a fixed 10, 100 to 200 with 5 percent, and 200 to 1000000 with nothing, and an order with a net total of 150 and no per-row shipping. Under the present lines the second band matches, the cost is 5 / 100 * 150, which is 7.5, and the threshold returned is 0. Under the new lines the cost is still 7.5, the charged bands end at 200, the free band extends past that, and the threshold comes back as 200. The caller can then work out that 50 more makes shipping free.

If the free band in that example started at 150 and overlapped the charged one, the larger of 150 and 200 would still give 200. That is the cautious answer, because between 150 and 200 the result depends on which row comes first. If the last band charged 5 percent up to 1000000 and no free band went beyond it, the threshold would be 0, the same value the output has today.

The per-row shipping amount needs separate care. Shipping is the larger of the per-row value and the band value, so when the per-row value is positive, reaching a free band still leaves a charge. With a per-row amount of 12 in the first example, the total is 12 both now and after the change, and promising free shipping from 200 would be wrong. For that reason I compute the threshold only when speseDiTrasportoDaPromozione is not above zero, and leave it at 0 otherwise.

There are limits I accept. The threshold describes the order as it stands: adding an article that brings its own shipping amount can still introduce a cost. It is also measured against the net total this branch uses to pick a band, so a caller that subtracts some other total from it would show the wrong remaining amount. How callers present the value still has to be checked, though the branch that already fills this output probably sets the same expectation. When the order already sits in the free band, the threshold is still reported, so a total of 250 in the first example returns a cost of 0 and a threshold of 200.

A promotion whose bands are all free and start at 0 gives a threshold of 0, which looks the same as no threshold. I do not think that needs a special value, because the shipping cost is then 0 from the bands anyway. The empty cases in the calculation fall back to 0 as well, so a promotion with no document shipping rows neither throws nor invents a number.

The method's signature does not change, and neither does the amount written to testataOrdine.AmmontareSpeseDiTrasporto. The one difference a caller can notice is the threshold output becoming positive where it used to be 0. The carrello view model I know of uses this class to remove a row promotion, which is a separate operation, so it should not be affected. Two comments do need attention: the one that limits the threshold to a single branch becomes false, and the summary should say what a threshold of 0 means.

Tests should fix the cost first, since it must not move: a net total exactly on a lower bound, one exactly on an upper bound, a fixed amount together with a percentage, a percentage alone, and a total outside every band. Then they should fix the threshold: the rising bands above return 200, an overlapping free band starting at 150 also returns 200, an early free band followed only by charged bands returns 0, and a positive per-row amount returns 0 whatever the bands say.

I keep the new methods private and static, next to the method that uses them, because they depend only on the promotion rows and the net total. That keeps the arithmetic easy to follow without a database, and leaves the long method with the steps that need the order and its stored data.

@@ -28,7 +28,8 @@
         /// shipping total. testataOrdine is passed by ref because some branches set its shipping
         /// amount and save it. If no code is given and the company code is none of "BASE", "DETE"
         /// or "DEOD", the outputs keep their defaults: conforming true, shipping zero true,
-        /// shipping total 0.
+        /// shipping total 0. A free-shipping threshold of 0 means that none is known, or that
+        /// spending more would not bring shipping to zero.
         /// </summary>
         public static void GetMinimoOrdineESpeseDiTrasportoDaPromozione(IAmbiente Ambiente,
             ref TestataOrdine testataOrdine, List<RigaOrdine> listaRigheOrdine,
@@ -64,8 +65,8 @@
             decimal TotaleDaEcobonus = 0;
             decimal TotaleDaPagamento = 0;
             decimal MinimoOrdineD = 0;
-            // Set here because it is an out parameter that only the "BASE"/"DETE" branch may
-            // overwrite; every other path returns 0.
+            // Set here because it is an out parameter that only the branches able to read a
+            // threshold from their promotion may overwrite; every other path returns 0.
             ImportoMinimoOrdinePerSpeseTrasportoAZero = 0;
             // The minimum-order check always runs on non-MySQL databases, and on MySQL only when
             // the parameter flag enables it.
@@ -240,7 +241,6 @@
                         }
 
                         decimal speseDiTrasportoDaPromozione = 0;
-                        decimal speseDiTrasportoDaPromozioneScaglioneValoreDocumento = 0;
 
                         if (rigaPromozioneEstensione01XRigaOrdineEletta != null)
                         {
@@ -277,45 +277,24 @@
                             .Sum(x => x.PrezzaturaImputata.PrezzoNettoXVisualizzazione *
                                       x.QuantitaImputata);
 
+                        // All the value bands are read once: one gives the cost of this order, and
+                        // together they give the free-shipping threshold.
+                        List<RigaPromozione> listaScaglioniSpeseDiTrasporto = Ambiente.ListinoDAL
+                            .GetRighePromozioneFromCodiceTestata(
+                                testataPromozioneSpeseDiTrasportoDaPromozioneXValore.Codice)
+                            .Where(x => x.TipoRiga == TipoRigaPromozione.SpeseDiTrasportoDocumento)
+                            .ToList();
+
                         // A band matches when the net total is at least AmmontareImportoMinimo and
                         // below AmmontareImportoMinimo_2; for a net total of 150, a band of 100 to
                         // 200 matches, and one of 150 to 200 would also match, since its lower
                         // bound is included.
-                        RigaPromozione rigaPromozioneXValore = Ambiente.ListinoDAL
-                            .GetRighePromozioneFromCodiceTestata(
-                                testataPromozioneSpeseDiTrasportoDaPromozioneXValore.Codice)
-                            .Where(x =>
-                                x.TipoRiga ==
-                                TipoRigaPromozione.SpeseDiTrasportoDocumento
-                                &&
-                                ValoreTotaleDocumentoNetto >=
-                                x.AmmontareImportoMinimo &&
-                                ValoreTotaleDocumentoNetto <
-                                x.AmmontareImportoMinimo_2)
-                            .FirstOrDefault();
-                        if (rigaPromozioneXValore != null)
-                        {
-                            if (rigaPromozioneXValore.AmmontareSpeseDiTrasporto == 0 &&
-                                rigaPromozioneXValore.PercentualeSpeseDiTrasporto == 0)
-                            {
-                                speseDiTrasportoDaPromozioneScaglioneValoreDocumento = 0;
-                            }
-
-                            // A fixed amount takes priority over a percentage; for example, a band
-                            // with amount 0 and percentage 5 on a net total of 200 gives 5 / 100 *
-                            // 200 = 10.
-                            if (rigaPromozioneXValore.AmmontareSpeseDiTrasporto > 0)
-                            {
-                                speseDiTrasportoDaPromozioneScaglioneValoreDocumento =
-                                    rigaPromozioneXValore.AmmontareSpeseDiTrasporto;
-                            }
-                            else if (rigaPromozioneXValore.PercentualeSpeseDiTrasporto > 0)
-                            {
-                                speseDiTrasportoDaPromozioneScaglioneValoreDocumento =
-                                    rigaPromozioneXValore.PercentualeSpeseDiTrasporto /
-                                    100 * ValoreTotaleDocumentoNetto;
-                            }
-                        }
+                        RigaPromozione rigaPromozioneXValore = listaScaglioniSpeseDiTrasporto
+                            .FirstOrDefault(x =>
+                                ValoreTotaleDocumentoNetto >= x.AmmontareImportoMinimo &&
+                                ValoreTotaleDocumentoNetto < x.AmmontareImportoMinimo_2);
+                        decimal speseDiTrasportoDaPromozioneScaglioneValoreDocumento =
+                            CalcolaSpeseDiTrasportoDaScaglione(rigaPromozioneXValore, ValoreTotaleDocumentoNetto);
 
                         // Shipping is the larger of the per-row value and the band value; when
                         // they are equal the band value is used, which gives the same number.
@@ -326,6 +305,14 @@
                         else
                         {
                             TotaleSpeseDiTrasporto = speseDiTrasportoDaPromozioneScaglioneValoreDocumento;
+                        }
+
+                        // A shipping amount carried by an order row is due whatever the total, so
+                        // in that case no threshold is reported.
+                        if (speseDiTrasportoDaPromozione <= 0)
+                        {
+                            ImportoMinimoOrdinePerSpeseTrasportoAZero =
+                                GetSogliaSpeseDiTrasportoAZeroDaScaglioni(listaScaglioniSpeseDiTrasporto);
                         }
                     }
 
@@ -384,6 +371,53 @@
         }
 
         /// <summary>
+        /// Tells whether a value band charges shipping, as a fixed amount or as a percentage.
+        /// </summary>
+        private static bool IsScaglioneConSpeseDiTrasporto(RigaPromozione scaglione)
+        {
+            return scaglione.AmmontareSpeseDiTrasporto > 0 || scaglione.PercentualeSpeseDiTrasporto > 0;
+        }
+
+        /// <summary>
+        /// Shipping cost of a value band for the given net total; 0 when there is no band.
+        /// </summary>
+        private static decimal CalcolaSpeseDiTrasportoDaScaglione(RigaPromozione scaglione,
+            decimal valoreTotaleDocumentoNetto)
+        {
+            if (scaglione == null || !IsScaglioneConSpeseDiTrasporto(scaglione))
+            {
+                return 0;
+            }
+
+            // A fixed amount takes priority over a percentage; for example, a band with amount 0
+            // and percentage 5 on a net total of 200 gives 5 / 100 * 200 = 10.
+            return scaglione.AmmontareSpeseDiTrasporto > 0
+                ? scaglione.AmmontareSpeseDiTrasporto
+                : scaglione.PercentualeSpeseDiTrasporto / 100 * valoreTotaleDocumentoNetto;
+        }
+
+        /// <summary>
+        /// Lowest net total that lies in a free band and past the end of every charged band; 0
+        /// when no free band extends beyond the charged ones.
+        /// </summary>
+        private static decimal GetSogliaSpeseDiTrasportoAZeroDaScaglioni(List<RigaPromozione> listaScaglioni)
+        {
+            // The upper bound of a band is excluded, so from this total on no charged band matches.
+            decimal fineScaglioniConSpese = listaScaglioni
+                .Where(x => IsScaglioneConSpeseDiTrasporto(x))
+                .Select(x => x.AmmontareImportoMinimo_2)
+                .DefaultIfEmpty(0m)
+                .Max();
+
+            return listaScaglioni
+                .Where(x => !IsScaglioneConSpeseDiTrasporto(x) &&
+                            x.AmmontareImportoMinimo_2 > fineScaglioniConSpese)
+                .Select(x => Math.Max(x.AmmontareImportoMinimo, fineScaglioniConSpese))
+                .DefaultIfEmpty(0m)
+                .Min();
+        }
+
+        /// <summary>
         /// Changes each order in the list in place; the list itself is not reassigned.
         /// </summary>
         public static void RecuperaClientiDaTicketAllegatiATestateOrdine(IAmbiente Ambiente,
